When installing update files, a single failed download means that file is skipped and never recorded locally, even if the failure is a brief network drop. The installer should try a failed file again a few times, pausing briefly between tries, with both adjustable per installer.

CoDownload asks ResDownloadMgr for one file, waits on coLoader, and appends the entry to localFileListCSV only when the status is Success. Any other status falls straight through to clearing mDownloadFileInfo, so the coroutine ends the same way whether the file arrived or not. One dropped connection on a phone is enough to leave that file out of the local list, and its caller probably just moves on to the next file.

I put the repetition inside CoDownload because the root path, the file name, the expected Md5 and the status are all at hand there, and it remains a single coroutine to wait on. Repeating the whole install would be heavier, since only the failed file needs another request. The limit and the pause become public fields beside the loading widgets, so they can be set in the inspector. The program also builds this component with AddComponent and assigns only the three loading fields, so the new ones need working defaults: 3 attempts and 1 second.

Take a file whose first request fails and whose second would succeed. Today there is one request, no Append, and the entry stays missing. With the loop, the first failure leads to a one second wait, the second request succeeds, Append runs once and the loop breaks. A file that succeeds at once behaves as it does now, with no wait. A file that always fails gets three requests and two waits, is still not appended, and mDownloadFileInfo is still cleared. The cost is that a permanently missing file holds up the install for about two seconds plus the extra requests.

A limit of 0 or below must not skip the download altogether, so I clamp it to at least one attempt; 1 gives today's behaviour. A test should pin down the request count and the single Append for immediate success, late success and constant failure. It still has to be checked that DownloadToDisk starts a fresh request when called again for a file that has just failed.

@@ -19,6 +19,14 @@
 	public UILabel loadingLabel;
 	public UIProgressBar loadingSlider;
 	public GameObject loadingNode;
+	/// <summary>
+	/// How often one file is requested before it is given up; values below 1 count as 1.
+	/// </summary>
+	public int maxDownloadAttempts = 3;
+	/// <summary>
+	/// Seconds to wait between two attempts for the same file.
+	/// </summary>
+	public float downloadRetryDelay = 1f;
 
 	/// <summary>
 	/// CoInstall fills localFileListCSV and localFileListName, and CoDownload appends to them, so
@@ -321,13 +329,22 @@
 
 	IEnumerator CoDownload(string rootPath, ConfigFileVersionInfo info)
 	{
-		// The expected Md5 is passed to the download. mDownloadFileInfo holds only the current
-		// download and is cleared afterwards.
-		mDownloadFileInfo = SingletonObject<ResDownloadMgr>.Get().DownloadToDisk(rootPath, info.File, info.Md5);
-		yield return mDownloadFileInfo.coLoader;
-		if(mDownloadFileInfo.status == EResDownloadStatus.Success)
-		{
-			localFileListCSV.Append(localFileListName, info);
+		// The expected Md5 is passed to each attempt. mDownloadFileInfo holds only the latest
+		// attempt and is cleared afterwards.
+		int attempts = Mathf.Max(1, maxDownloadAttempts);
+		for (var attempt = 1; attempt <= attempts; ++attempt)
+		{
+			mDownloadFileInfo = SingletonObject<ResDownloadMgr>.Get().DownloadToDisk(rootPath, info.File, info.Md5);
+			yield return mDownloadFileInfo.coLoader;
+			if(mDownloadFileInfo.status == EResDownloadStatus.Success)
+			{
+				localFileListCSV.Append(localFileListName, info);
+				break;
+			}
+			if (attempt < attempts)
+			{
+				yield return new WaitForSeconds(downloadRetryDelay);
+			}
 		}
 		mDownloadFileInfo = null;
 	}
